The stop schedule can only be requested for one service date at a time, so a screen showing a weekend, or a late evening running into the next day, has to make and join the requests itself. Let callers ask for an inclusive span of dates and get one list in date order, without affecting existing callers or implementations.

GetStopSchedule takes a single serviceDate and returns a list of Arrival for it. Nothing in its signature expresses a span, so anyone who wants Friday to Sunday has to loop over dates, await each call and join the lists. Each caller would also have to decide whether the last date counts and what to do with a date that yields nothing. That belongs beside the API declaration, settled once.

The obvious move is another member on ISytaRioApiService, but SytaRioApiService implements that interface and would stop compiling until it gained the member too. It would probably also suggest a server endpoint that I have no reason to think exists. The span can be expressed entirely through the existing single-date call, so an extension method on the interface fits better: every implementation gets it for free, and the GetStopSchedule signature stays as it is. I want its summary to say that one call covers one date and to point to the span version, because that is where someone would look.

I await the dates one after another rather than starting them all together. That gives date order naturally and avoids a burst of requests for a long span, at the cost of a slower total. Both bounds are reduced to their date part, so a last bound of 00:00 is not lost when the first bound carries an evening time. A null list for a date adds nothing, while an exception from any date reaches the caller instead of producing a partial schedule. Order within a date is whatever the single-date call returns.

Today, covering 8 March 2024 18:30 to 10 March 2024 00:00 takes three separate calls and three lists. With the span method, one await requests 8, 9 and 10 March and returns a single list. Equal bounds make one request; a last date before the first makes none and returns an empty list. A test with a fake service should pin the dates requested, the joined order, the null case and that realtimeOnly is passed through, defaulting to false.

@@ -50,7 +50,8 @@
 		Task<List<Route>> GetActiveRoutes(string orgId);
 
 		/// <summary>
-		/// Realtime-only filtering is off unless asked for.
+		/// Realtime-only filtering is off unless asked for. One call covers one service date;
+		/// <see cref="SytaRioApiServiceExtensions.GetStopScheduleForDates"/> covers a span of them.
 		/// </summary>
 		Task<List<Arrival>> GetStopSchedule(string stopId, string routeId, string cardinalDirection, DateTime serviceDate, bool realtimeOnly = false);
 
@@ -87,4 +88,24 @@
 
 		Task<bool> SubmitBeaconHealthInfo(string orgId, List<BeaconHealth> readings);
 	}
+
+	public static class SytaRioApiServiceExtensions
+	{
+		/// <summary>
+		/// Both dates are included and their time of day is ignored. Arrivals come back in service
+		/// date order, and a date without a schedule adds nothing.
+		/// </summary>
+		public static async Task<List<Arrival>> GetStopScheduleForDates(this ISytaRioApiService apiService, string stopId, string routeId, string cardinalDirection, DateTime firstDate, DateTime lastDate, bool realtimeOnly = false)
+		{
+			var schedule = new List<Arrival>();
+			for (var date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+			{
+				var arrivals = await apiService.GetStopSchedule(stopId, routeId, cardinalDirection, date, realtimeOnly);
+				if (arrivals != null)
+					schedule.AddRange(arrivals);
+			}
+
+			return schedule;
+		}
+	}
 }
